The consistency check on a device share gives only a yes or no. When a record is rejected, nobody can tell whether an id, the origin, the time span or the consumer data is at fault, and a share taken without a consume time looks the same as one taken outside its span. Callers should be able to learn which rule a record breaks first, with each id told apart and the consumer mismatches distinguished. The existing yes/no check must keep accepting and rejecting exactly the same records, and the JSON form of a share must not change.

IsLegal works through a chain of conditions, and every failing branch ends in the same return false. A missing record, a bad GId, a From value the verifier refuses, a reversed span and a consumer without a consume time all collapse into one answer. The code knows precisely which condition tripped at the moment it returns, and then throws that knowledge away. A caller who wants to explain a rejection has to repeat the rules outside the class, and that copy would drift as soon as one of them changes here.

The ids condition is the coarsest. It joins GId, DevGId and CreatorGId with || in a single if, so even someone stepping through the method sees only that one of three ids is wrong. The consume time condition has a similar problem: it treats zero, before Start and after End alike. Zero with a consumer present means the share is only half recorded as taken, while a value beyond End means it is recorded as taken at an impossible moment. Those are different mistakes with different remedies.

I want the rules to stay in one place, so the walk moves into a method that returns the first broken rule, and IsLegal becomes a comparison of that result with None. The other option is to leave IsLegal alone and write a second, more talkative validator beside it. That would give two sets of bounds to keep in step, which is the very duplication I want to spare callers.

For the result I prefer an enum over a message string. Text would push wording into a data class and invite callers to compare strings, whereas an enum lets each caller choose its own wording and lets a test name the exact rule. I nest it in DevShare because its members mean something only for this record, and nesting also keeps a fairly generic name out of the namespace. The members follow the order of the checks, so reading the enum also tells which fault wins when a record has several.

Reporting only the first fault is deliberate. The present method stops at the first failure, and later rules lean on earlier ones: comparing ConsumeTime with Start and End says little if the span itself is broken. Collecting every fault would mean running checks that are skipped today, including further calls to the guid and From verifiers on records already known to be bad. Stopping early keeps the calls to those verifiers in the same order and under the same conditions as now.

Take a share with legal ids and From, Start 100, End 200, a legal ConsumerGId and ConsumeTime 0. Today the zero comparison is true and IsLegal gives false. With the new code the zero check answers NoConsumeTime, and IsLegal still gives false. Change ConsumeTime to 201 and today's answer is again a bare false, whereas the new one is ConsumeTimeOutOfSpan. At 100 or 200 neither bound trips, so the result is None and IsLegal is true, as it is at present.

The zero check has to come before the bounds check. With Start 100, a ConsumeTime of 0 is also below Start, so the reverse order would report it as outside the span and hide the more useful answer. Splitting the condition cannot alter the verdict, because the two ifs together reject exactly what the three-part || rejects. The same holds for the ids: three ifs in a row evaluate GId, DevGId and CreatorGId in the order the short-circuiting || does. The mirror case, a non-zero ConsumeTime with an empty ConsumerGId, gets its own member, NoConsumer.

I keep the span rule as a single fault. Start equal to zero and Start not below End both say that the pair of times does not describe a usable period, and the person correcting it has to look at the same two fields either way. A null record gets its own member rather than an exception, since IsLegal answers false for null today and must go on doing so without throwing.

Shares are mapped to JSON through the JsonProperty attributes, so I have to be careful about what I add to the class. An instance property holding the fault would be picked up by the serializer and appear in the output. A static method and a nested type are not serialized, so the JSON form stays as it is. The server code fills in ConsumerGId and ConsumeTime as two separate assignments when a share is taken, which makes a record with only one of them a believable mistake and justifies telling the two mismatches apart. The comment at the top credits IsLegal with the checking order, so it has to name the new method and say what IsLegal is left with.

Tests should pin one record per enum member, each legal except for a single fault, plus a legal untaken share and a legal taken one that both give None. The edges deserve cases of their own: Start equal to End gives Span, and ConsumeTime at Start, at End and one past End settle the inclusive bounds. A record with both a bad DevGId and a bad span should report DevGId, which fixes the precedence. Every case should also assert that IsLegal is true exactly when the fault is None, so the two answers cannot part ways later.

@@ -1,7 +1,8 @@
 /*
  * Describes a share of one device from a creator to an optional consumer over a time span, and
- * checks a record for consistency. IsLegal validates the ids and From first, then the span. It
- * then ties the consumer id and the consume time together: both must be set or both empty.
+ * checks a record for consistency. FindFault validates the ids and From first, then the span. It
+ * then ties the consumer id and the consume time together: both must be set or both empty. The
+ * first broken rule is the result; IsLegal only tells whether there is one.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,6 +12,24 @@
 {
     public class DevShare
     { 
+        /// <summary>
+        /// The rule that a record breaks, in the order in which the rules are checked.
+        /// </summary>
+        public enum LegalFault
+        {
+            None,
+            NoRecord,
+            GId,
+            DevGId,
+            CreatorGId,
+            From,
+            Span,
+            ConsumerGId,
+            NoConsumeTime,
+            ConsumeTimeOutOfSpan,
+            NoConsumer
+        }
+
         [JsonProperty("gId")]
         public string GId { get; set; }
 
@@ -55,43 +74,64 @@
         /// </summary>
         public static bool IsLegal(DevShare devShare)
         {
+            return FindFault(devShare) == LegalFault.None;
+        }
+
+        /// <summary>
+        /// Names the first rule that devShare breaks, or None when the record is legal.
+        /// </summary>
+        public static LegalFault FindFault(DevShare devShare)
+        {
             if(devShare == null)
             {
-                return false;
+                return LegalFault.NoRecord;
             }
-            if(!GarsatorItem.IsLegalGuid(devShare.GId) || !GarsatorItem.IsLegalGuid(devShare.DevGId) || !GarsatorItem.IsLegalGuid(devShare.CreatorGId))
+            if(!GarsatorItem.IsLegalGuid(devShare.GId))
             {
-                return false;
+                return LegalFault.GId;
+            }
+            if(!GarsatorItem.IsLegalGuid(devShare.DevGId))
+            {
+                return LegalFault.DevGId;
+            }
+            if(!GarsatorItem.IsLegalGuid(devShare.CreatorGId))
+            {
+                return LegalFault.CreatorGId;
             }
             if(!XDevDataFromVerify.IsLegal(devShare.From))
             {
-                return false;
+                return LegalFault.From;
             }
             // Start must be non-zero and strictly below End; Start 100 with End 100 fails.
             if(devShare.Start == 0 || !(devShare.Start < devShare.End))
             {
-                return false;
+                return LegalFault.Span;
             }
             // A null or empty ConsumerGId means nobody has taken the share yet.
             if(!string.IsNullOrEmpty(devShare.ConsumerGId))  // consumer exist
             {
                 if(!GarsatorItem.IsLegalGuid(devShare.ConsumerGId))
                 {
-                    return false;
+                    return LegalFault.ConsumerGId;
+                }
+                // Checked before the bounds, since 0 is normally below Start as well.
+                if(devShare.ConsumeTime == 0)
+                {
+                    return LegalFault.NoConsumeTime;
                 }
                 // The bounds are inclusive: with Start 100 and End 200, a ConsumeTime of 100 or
                 // 200 passes and 201 fails.
-                if(devShare.ConsumeTime == 0 || devShare.ConsumeTime < devShare.Start || devShare.ConsumeTime > devShare.End)
+                if(devShare.ConsumeTime < devShare.Start || devShare.ConsumeTime > devShare.End)
                 {
-                    return false;
+                    return LegalFault.ConsumeTimeOutOfSpan;
                 }
             }
             else if(devShare.ConsumeTime != 0)
             {
                 // A record with no consumer but a recorded consume time is rejected.
-                return false;
+                return LegalFault.NoConsumer;
             }
-            return true;
+            return LegalFault.None;
         }
     }
 }
